A racer's progression only remembers its most recent lap: as soon as another lap is completed, the previous lap's duration is overwritten and cannot be read back. A results screen or lap table therefore cannot list the laps of a race or mark which one was the fastest without keeping its own record.

We want the duration of every completed lap of the current race to be readable from the progression, along with which lap was the best. The answers must stay right after a rewind undoes a lap, and start empty for each new race. Existing lap times and notifications must not change.

When a lap completes, the present code writes `LapTimeInSeconds` into `_lastLapTime` and then moves `_currentLapBeginTime` up to the current total time. Apart from `_bestLapTime`, which holds only the fastest, that single float is the only place a lap's own duration is kept as such, so the next completed lap replaces it. With laps of 40, 38 and 41 seconds, `_lastLapTime` reads 41 after the third and nothing in these lines can still produce the 40. A best time alone would not say which lap it belongs to either.

Other code can listen to `NewLapEvent` and collect the values as they arrive, and the lap count UI already deals with that event. That pushes the bookkeeping onto every listener, though, and a listener created at the end of the race has missed the earlier laps. It also leaves each one to notice when a rewind takes a lap back. The progression is the object that knows when a lap ends, so the history belongs here, next to `_lastLapTime`.

Rewind is what decides the design. The record handler calls `ApplyRewindStep` and `FillRewindStep` on the progression, and the step probably carries the lap count together with the last and best times. Putting a list of laps into every recorded step would be heavy for something that changes once per lap, and it would alter a type other code shares. Trimming the list while rewinding is the other obvious route, but it loses data if playback ever moves forward again before the player resumes.

So I keep a plain `List<float>` and let `_currentLap` say how much of it is valid. Readers only look at indices below `_currentLap`, and stale entries are dropped when a lap is next completed. Take laps of 40, 38 and 41 with the lap count rewound from 3 to 2: asking for index 2 gives -1, while indices 0 and 1 still give 40 and 38. If the lap is then driven again in 37, `_currentLap` is 3 once more, the completed index is 2, the old 41 is removed and 37 takes its place. The best lap index moves from 1 to 2 as it should.

The position of the write matters. At that point `_currentLap` already counts the lap that has just ended, hence the subtraction of one. It also has to come before the `_newLapEvent` check, so that a handler asking for the finished lap during the notification finds it, and so that the history fills up even when nobody is subscribed. Storing `_lastLapTime` rather than reading the clock again guarantees that the newest entry and the last lap time are the same number.

For the readers I use zero-based lap indices, which fits the way the lap count UI shows `CurrentLap + 1`. A lap that is negative, still running or undone returns -1, which cannot be mistaken for a real duration. The best lap lookup also returns -1 when no lap is complete. It compares strictly, so of two equal laps the earlier one stays the best. A loop over the valid entries is enough, since a race has few laps, and computing it on request means no extra field has to be restored by a rewind.

`ResetValues` has to empty the list along with the other values, otherwise a second race would carry the first one's entries. All of this relies on the list never being shorter than `_currentLap`, which holds as long as rewind steps come from the race in progress. That is probably so, but whether recorded steps are discarded on a restart still has to be checked.

A test should complete several laps and read each one back, including from inside a new-lap handler. It should then rewind over a lap boundary, check that the undone lap reads -1, complete that lap with a different time and check both the replacement and the best index. Finally, a reset should leave index 0 at -1 and no best lap.

@@ -147,6 +147,12 @@
 		float					_lastLapTime = float.MinValue;
 
 		/// <summary>
+		/// Durations of the completed laps, first lap at index 0. Only the first _currentLap
+		/// entries are valid: laps undone by a rewind stay here until the next lap is completed.
+		/// </summary>
+		List<float>				_lapTimes = new List<float>();
+
+		/// <summary>
 		/// Set when the start marker is crossed before any other marker. After
 		/// _crossedFirstNonStartCheckpoint is set, start crossings are handled like any other
 		/// marker.
@@ -328,6 +334,7 @@
 			_nextCheckpointIndex = 1;
 			_startRaceDynamicsElapsedTime = 0f;
 			_endRaceDynamicsElapsedTime = 0f;
+			_lapTimes.Clear();
 			_lastLapTime = float.MinValue;
 		}
 
@@ -489,6 +496,15 @@
 
 			_lastLapTime = LapTimeInSeconds;
 			_currentLapBeginTime = TotalTimeInSeconds;
+
+			// _currentLap already counts the lap just completed. Entries from that lap onwards
+			// were undone by a rewind and are replaced.
+			int completedLapIndex = _currentLap - 1;
+
+			if (_lapTimes.Count > completedLapIndex)
+				_lapTimes.RemoveRange(completedLapIndex, _lapTimes.Count - completedLapIndex);
+
+			_lapTimes.Add(_lastLapTime);
 
 			if (_newLapEvent != null && _racer != null && _liveRanking != null && _liveRanking != null)
 			{
@@ -747,6 +763,35 @@
 		}
 
 
+		/// <summary>
+		/// Duration in seconds of a completed lap, where 0 is the first lap. Returns -1 when that
+		/// lap is not completed or was undone by a rewind.
+		/// </summary>
+		public float GetLapTime(int lapIndex)
+		{
+			if (lapIndex < 0 || lapIndex >= _currentLap)
+				return -1f;
+
+			return _lapTimes[lapIndex];
+		}
+
+		/// <summary>
+		/// Index of the fastest completed lap, where 0 is the first lap. The earlier lap wins a
+		/// tie. Returns -1 when no lap is completed.
+		/// </summary>
+		public int GetBestLapIndex()
+		{
+			int result = -1;
+
+			for (int i = 0; i < _currentLap; i++)
+			{
+				if (result < 0 || _lapTimes[i] < _lapTimes[result])
+					result = i;
+			}
+
+			return result;
+		}
+
 		public bool IsNewLapMarker()
         {
 			return _chrono.IsNewLapMarker(_currentCheckpointIndex);
